Agencies get the quality-control inspector end date mail on every daily run, from 30 days before a certification ends and then without limit once it has ended. The same list arrives day after day, so people learn to ignore it. Send it only at useful moments instead: 30, 14, 7 and 1 days before an end date, on the date itself, and every Monday after it has passed. A mail that does go out should still list all the agency's affected inspectors, say how far off each end date is, and explain when reminders come.

The script selects every inspector that is not disposed, whose agency is not disposed and whose end date is at or before a limit 30 days from today, groups them by agency, and mails each agency that has recipients. The filter has no lower bound, as its own comment says, so a passed end date keeps matching. Nothing in the loop asks whether today differs from yesterday. Each daily run therefore sends nearly the same text again until someone changes the date or the inspector is disposed.

Take an agency with one inspector whose end date is 06/30/2024. Under the present lines a daily run mails it on 05/31, when the date first falls inside the limit, and on each day through 06/30. That is 31 mails, and they carry on in July with "ended" in place of "ends". The warning that matters, that the certification stops tomorrow, looks just like the twenty-nine before it. With the schedule I want, the same agency is mailed on 05/31, 06/16, 06/23, 06/29 and 06/30, and after that on Mondays.

One way to get there is to store when an agency was last mailed and compare against that. It would survive a missed run, but it needs a new column or table and a write at a point where this job only reads and mails. The end date and today's date already hold enough to decide, so I derive the schedule from them. The cost is that if the scheduler skips a day, a reminder due that day is lost and the next one has to do the work. With five reminders up to the end date and a weekly one after it, I accept that.

Narrowing the database filter to the reminder days looks simpler but gives a worse mail. An agency with one inspector at 14 days and another at 20 would hear only about the first, though both need attention. I keep the query wide and decide per agency inside the loop: if any inspector in the group is due, the mail goes out with the whole list. The query still loads the full notice period, and the choice about sending sits in one small helper.

For ended certifications my first thought is every seventh day counted from the end date. That falls apart for an agency with several ended inspectors: if their dates fall on different weekdays, the agency can be back to a mail on most days. A fixed weekday brings them all together in one mail a week. I choose Monday, at the start of the working week. The first weekly reminder can follow quickly: 07/01/2024 is a Monday, so the agency in my example hears on 06/30 and again the next day. That is acceptable, because the second mail says something new, namely that the certification has ended.

The reminder days become a small array whose first entry is QciEndDateNoticeDays, so the edge of the notice period and the first reminder can't drift apart. Its comment has to warn that no entry may be larger than that constant, since the query would never load such an inspector and the reminder would silently never fire. The constant keeps its name, value and public access.

There is a trap at the far edge. The limit is midnight 30 days ahead and the comparison is at-or-before. With today 06/10/2024, an end date stored as 07/10/2024 15:00 is later than the limit of 07/10/2024 00:00 and isn't loaded. At present that only delays the first mail by a day, because the next run picks the inspector up. With fixed reminder days it would lose the 30-day reminder altogether, since the next run sees 29 days. End dates probably carry no time part, but the mail code already takes .Date from them, so I don't want to depend on it.

I make the limit exclusive and move it one day on. For 06/10/2024 it becomes 07/11/2024 00:00, the 15:00 end date is loaded, and the helper counts 30 whole days from the date parts and finds it due. An end date of exactly 07/11/2024 00:00 stays out, as it does now. The comment with the 06/10 and 07/10 example has to change with it, or it would describe the old bound.

The due check goes ahead of the recipient lookup, so an agency with nothing to send costs no user query. As a result, the warning about an agency with no one to mail also appears only on days when a mail would have gone out. I think that is right, because only then is something actually lost. So that a quiet day isn't mistaken for a broken job, an agency that is passed over gets its own info line in the log.

Because mails become rarer, each one has to say more. Every inspector line keeps the name, number and date, and adds the distance in brackets: for an end date of 06/30/2024, "ends 06/30/2024 (in 14 day(s))" on 06/16 and "ended 06/30/2024 (1 day(s) ago)" on 07/01. On the day itself it reads "(today)" instead of "in 0 day(s)". The wording still switches from "ends" to "ended" only once the date is before today. A closing sentence states the schedule, built from the same array and weekday the check uses, so text and behaviour agree.

QciEndDateNotificationScript stays public, takes no arguments and returns nothing. The class is registered behind IDailyScriptService, and that needs no change. The recipient rules, the copy to the weatherization monitor and the subject have no reason to move either. What people notice is fewer mails and a slightly longer body.

Tests should place end dates relative to DateTime.Today and check that 30, 14, 7, 1 and 0 days off send a mail, that 29 and 2 send none, and that an end date 30 days off in the afternoon still does. A mixed agency at 14 and 20 days should get one mail naming both inspectors. A passed end date is harder, because the result depends on the weekday the test runs, so its expectation has to be computed from today's DayOfWeek.

@@ -2,7 +2,8 @@
  * Runs the daily jobs after checking the caller's access string against configuration, and
  * currently runs one job: finding quality-control inspectors whose end date has passed or falls
  * within QciEndDateNoticeDays. Inspectors, with their agency and its monitor, and the users to
- * mail are read through the database context. Each agency gets one message, built here and handed
+ * mail are read through the database context. An agency gets one message, and only on a day when
+ * one of its inspectors is due for a reminder; the message is built here and handed
  * to the email service. QciEndDateNotificationScript is public and does no access check of its
  * own; only RunDailyScripts checks the string.
  */
@@ -25,6 +26,18 @@
         /// An inspector's end date is near this many days before it.
         /// </summary>
         public const int QciEndDateNoticeDays = 30;
+
+        /// <summary>
+        /// The days before an inspector's end date on which the agency is reminded. No entry may
+        /// exceed QciEndDateNoticeDays, since inspectors further off are not loaded.
+        /// </summary>
+        private static readonly int[] _qciReminderDays = { QciEndDateNoticeDays, 14, 7, 1 };
+
+        /// <summary>
+        /// Once an end date has passed, the agency is reminded weekly on this day. A fixed weekday
+        /// puts all its ended inspectors in the same mail, whatever their end dates.
+        /// </summary>
+        private const DayOfWeek QciEndedReminderDay = DayOfWeek.Monday;
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly COPOSWebContext _context;
@@ -54,23 +67,32 @@
         }
 
         /// <summary>
-        /// Each agency with quality-control inspectors whose end date has passed or comes within
-        /// QciEndDateNoticeDays gets one mail listing them, to its executive directors and local
-        /// administrators of WAP, copied to its weatherization monitor.
+        /// Each agency with a quality-control inspector due for a reminder today gets one mail, to
+        /// its executive directors and local administrators of WAP, copied to its weatherization
+        /// monitor. The mail lists every inspector of the agency whose end date has passed or comes
+        /// within QciEndDateNoticeDays, due today or not.
         /// </summary>
         public void QciEndDateNotificationScript()
         {
             var today = DateTime.Today;
-            // Today is taken at midnight, so with today 06/10 the limit is 07/10. Past end dates
-            // also pass the filter below, since it has no lower bound.
-            var limit = today.AddDays(QciEndDateNoticeDays);
+            // Today is taken at midnight and the limit is exclusive, so with today 06/10 it is 07/11
+            // and an end date on 07/10 passes at any time of day; otherwise its first reminder would
+            // be missed. Past end dates also pass the filter below, since it has no lower bound.
+            var limit = today.AddDays(QciEndDateNoticeDays + 1);
             var inspectors = _context.QualityControlInspectors.Include(i => i.Agency).ThenInclude(a => a.WeatherizationMonitor)
-                .Where(i => !i.Disposed && i.EndDate != null && i.EndDate <= limit && i.Agency.Disposed != true).ToList();
+                .Where(i => !i.Disposed && i.EndDate != null && i.EndDate < limit && i.Agency.Disposed != true).ToList();
             foreach (var agencyInspectors in inspectors.GroupBy(i => i.AgencyId))
             {
                 // Every inspector in a group shares one agency, so taking the first one's loaded
                 // Agency is enough.
                 var agency = agencyInspectors.First().Agency;
+                // One inspector who is due is enough to send the agency's whole list; with none due
+                // the list would only repeat an earlier mail.
+                if (!agencyInspectors.Any(i => IsQciReminderDay(i.EndDate.Value, today)))
+                {
+                    _logger.Info($"QCI end date notice: agency {agency.AgencyId} has no reminder due today");
+                    continue;
+                }
                 // Only active, non-disposed users with a non-empty email qualify, and only if they
                 // are an executive director or local administrator who has the WAP work type.
                 var recipients = _context.Users.Where(u => u.AgencyId == agency.AgencyId && u.Active == true && u.Disposed != true && u.Email != null && u.Email != ""
@@ -85,7 +107,7 @@
                     continue;
                 }
                 var lines = agencyInspectors.OrderBy(i => i.EndDate).ThenBy(i => i.LastName).Select(i =>
-                    $"{i.FirstName} {i.LastName} ({i.QciNo}): certification {(i.EndDate.Value.Date < today ? "ended" : "ends")} {i.EndDate.Value:MM/dd/yyyy}");
+                    $"{i.FirstName} {i.LastName} ({i.QciNo}): certification {DescribeQciEndDate(i.EndDate.Value, today)}");
                 _emailService.SendEmail(new EmailParams
                 {
                     Recipients = recipients,
@@ -94,12 +116,38 @@
                     Header = agency.AgencyName,
                     Body = "The certification of these quality control inspectors has ended or ends within " + QciEndDateNoticeDays + " days:" + Environment.NewLine
                         + string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
-                        + "Please update their certification dates on the Quality Control Inspectors page.",
+                        + "Please update their certification dates on the Quality Control Inspectors page." + Environment.NewLine + Environment.NewLine
+                        + "Reminders are sent " + string.Join(", ", _qciReminderDays) + " day(s) before a certification ends, on the day it ends, and every "
+                        + QciEndedReminderDay + " after that.",
                     Signature = true,
                     WorkTypeId = (int)WorkTypeEnum.WAP,
                 });
                 _logger.Info($"QCI end date notice sent for agency {agency.AgencyId}: {agencyInspectors.Count()} inspector(s)");
             }
         }
+
+        /// <summary>
+        /// Whether an end date calls for a reminder today: on one of the _qciReminderDays before it,
+        /// on the date itself, or on each QciEndedReminderDay once it has passed.
+        /// </summary>
+        private static bool IsQciReminderDay(DateTime endDate, DateTime today)
+        {
+            int daysLeft = (endDate.Date - today).Days;
+            if (daysLeft < 0)
+            {
+                return today.DayOfWeek == QciEndedReminderDay;
+            }
+            return daysLeft == 0 || _qciReminderDays.Contains(daysLeft);
+        }
+
+        /// <summary>
+        /// The end date as the mail words it, such as "ends 07/10/2024 (in 30 day(s))".
+        /// </summary>
+        private static string DescribeQciEndDate(DateTime endDate, DateTime today)
+        {
+            int daysLeft = (endDate.Date - today).Days;
+            string distance = daysLeft == 0 ? "today" : daysLeft < 0 ? $"{-daysLeft} day(s) ago" : $"in {daysLeft} day(s)";
+            return $"{(daysLeft < 0 ? "ended" : "ends")} {endDate:MM/dd/yyyy} ({distance})";
+        }
     }
 }
